When the user points an existing lookup at a source of another kind, for example from a CSV file to "Piping", the factory throws away the settings that were passed in and puts an empty object of the new type in their place. The host gets no warning, so a mistaken choice can cost the user a finished setup. Let the host learn that this is about to happen, with enough detail to ask the user, and let it refuse. A refusal yields no control and leaves the settings exactly as they were. Hosts that do not take part must see no difference.

Create takes the settings by ref, and each branch tests whether they fit the chosen source. If they are null or the as-cast fails, the branch assigns a new, empty object to settings and then sets the name on it. Because the parameter is a ref, the caller's own variable now points at the empty object, and whatever the old one held is gone unless the caller happened to keep another reference.

For null settings that is exactly right, since there is nothing to lose. For settings of another type it is a destructive step, and the code treats both cases the same way. The comment in the project-data branch even spells it out: a CsvSLSettings passed with path "Piping" is discarded and replaced. Nothing tells the host that this happened, and the two existing events, NotifyHasChanges and NotifyColumnChanges, say nothing about it either.

A host could work around this by comparing the object before and after the call, but by then the control for the new source has been built. It could also predict the outcome by repeating the mapping from path to settings type, which would duplicate the one decision this class exists to make. The factory is the only place that knows both the settings at hand and the type the source requires, so the question belongs here.

I want a cancellable event raised just before the replacement. The class already talks to its host through events with a Notify prefix, so NotifySettingsReplacing fits beside the other two, and the framework's CancelEventArgs already carries the meaning I need: the handler sets Cancel to true to refuse. An extra boolean parameter on Create would be cruder, because the host would have to decide up front without knowing whether anything is going to be lost, and it would change a signature that other code probably calls.

I also considered having the factory remember discarded settings and hand them back when the user returns to the earlier kind of source. That would give callers older objects where they get fresh ones today, and it raises questions about how long to keep them and under which name. Asking first is smaller and leaves the policy with the host, which is the part that can show a dialog.

The handler needs enough to phrase a sensible question. I give it the lookup name and the path as passed to Create, the settings about to be dropped, and the type that would take their place. The name is worth passing separately, because settings.Name is only assigned after the replacement, so the old object may still carry an earlier name when the handler runs. The type lets a host say what kind of source is coming without looking at the path itself.

The check has to sit inside the existing if block of every branch, ahead of the assignment. There it runs only when the types do not match, and a refusal returns null before settings or its name has been touched. Placing it after the assignment would mean restoring the old object, and placing it after the name would mean the same. All five branches need it, since project data, CSV, Excel, SQLite and UDL each do their own replacement.

The null case is sorted out in one helper rather than five times. FireNotifySettingsReplacingEvent returns true at once when the current settings are null, so a brand-new lookup never triggers a pointless question. Otherwise it builds the arguments, raises the event with the factory as sender, and returns whether Cancel stayed false. With no subscriber the null-conditional Invoke does nothing, Cancel keeps its default of false, and the replacement goes ahead as it does now.

Take a CsvSLSettings called "Valves" and a call to Create with the name "Valves" and the path "Piping". Under the present lines the as-cast to ProjectDataSLSettings gives null, settings becomes a new ProjectDataSLSettings, its name is set to "Valves", and the CSV setup is out of the caller's hands. Under the new lines a subscriber first receives "Valves", "Piping", the CsvSLSettings object and typeof(ProjectDataSLSettings). If it sets Cancel, Create returns null and the caller's variable still refers to the same CsvSLSettings. If it does not, the result is the one we have today.

Now take null settings and an existing .csv file. Today the CSV branch assigns a new CsvSLSettings and names it. With the new lines the helper returns true before any arguments are built, so no event is raised and the same assignment follows. Passing a CsvSLSettings with a .csv file does not enter the if block at all, neither now nor afterwards, so ordinary reopening of a lookup stays silent.

A refusal makes Create return null, and a host that subscribes has to be ready for that. Only a handler that sets Cancel can cause it, so the host knows the reason and can put its own selection back to the previous source; no existing caller can run into it by accident. I return null rather than a control held from an earlier call, because such a control may be bound to a different lookup and would look like a successful build.

If several handlers subscribe, they share one arguments object, so a later one could set Cancel back to false. That is how cancellable events commonly behave in Windows Forms, and a single host is the likely case here, so I add no special rule. The arguments' own properties are read-only, which means a handler can inspect the settings object but cannot swap it for another through the event.

Two comments need to follow the behaviour. The file header says settings of another type are replaced, which is no longer unconditional, and the comment in the project-data branch says the same with its CsvSLSettings example. Both should mention the refusal. The two forwarded control events are not affected, so the sentence about them keeps its meaning.

Tests should pin down, for each of the five settings types, that a mismatching non-null object raises the event once with the right name, path, object and new type. With Cancel set, the result must be null, the ref variable must still hold the same instance, and its name must be unchanged. With no subscriber, or with one that leaves Cancel alone, a fresh object of the matching type must come back with the requested name. Null settings and settings that already match must raise nothing. The file-based cases need real files of each kind, and probably a thread suitable for Windows Forms controls; the "Piping" case is the simplest starting point for the refusal, because there it returns before any control is constructed.

@@ -3,7 +3,9 @@
  * paths "PnId" and "Piping" give a project-data control. Any other path must be an existing file,
  * and its lowercased extension selects a CSV, Excel, SQLite or UDL control. The ref settings is
  * replaced by a new object of the matching type when it is null or of another type, then named and
- * handed to the control. Each control's two events are re-raised through the factory's own events.
+ * handed to the control. Before settings of another type are discarded, a subscriber may refuse;
+ * Create then returns null and leaves the settings untouched. Each control's two events are
+ * re-raised through the factory's own events.
  */
 using FenroNor.PlantProjectConfig.Configs.LookUpConfig;
 using System;
@@ -17,6 +19,12 @@
         public event EventHandler NotifyColumnChanges;
 
         /// <summary>
+        /// Raised before existing settings are discarded because the source needs another settings
+        /// type. A handler that sets Cancel keeps the settings, and Create returns null.
+        /// </summary>
+        public event EventHandler<SettingsReplacingEventArgs> NotifySettingsReplacing;
+
+        /// <summary>
         /// The field keeps the last control built, so the null check at the end of Create also sees
         /// controls from earlier calls on the same factory.
         /// </summary>
@@ -28,9 +36,13 @@
             {
                 // The as-cast covers both a null argument and settings of another type; e.g. a
                 // CsvSLSettings passed with path "Piping" is discarded and replaced with a new
-                // ProjectDataSLSettings.
+                // ProjectDataSLSettings, unless a subscriber refuses the replacement.
                 if (settings == null || settings as ProjectDataSLSettings == null)
                 {
+                    if (FireNotifySettingsReplacingEvent(name, path, settings, typeof(ProjectDataSLSettings)) == false)
+                    {
+                        return null;
+                    }
                     settings = new ProjectDataSLSettings();
                 }
                 // The name is set after any replacement, so the object given to the control and
@@ -62,6 +74,10 @@
                     case ".csv":
                         if (settings == null || settings as CsvSLSettings == null)
                         {
+                            if (FireNotifySettingsReplacingEvent(name, path, settings, typeof(CsvSLSettings)) == false)
+                            {
+                                return null;
+                            }
                             settings = new CsvSLSettings();
                         }
                         settings.Name = name;
@@ -76,6 +92,10 @@
                     case ".xlsx":
                         if (settings == null || settings as ExcelSLSettings == null)
                         {
+                            if (FireNotifySettingsReplacingEvent(name, path, settings, typeof(ExcelSLSettings)) == false)
+                            {
+                                return null;
+                            }
                             settings = new ExcelSLSettings();
                         }
                         settings.Name = name;
@@ -94,6 +114,10 @@
                     case ".sqlite":
                         if (settings == null || settings as SQLiteSLSettings == null)
                         {
+                            if (FireNotifySettingsReplacingEvent(name, path, settings, typeof(SQLiteSLSettings)) == false)
+                            {
+                                return null;
+                            }
                             settings = new SQLiteSLSettings();
                         }
                         settings.Name = name;
@@ -108,6 +132,10 @@
                     case ".udl":
                         if (settings == null || settings as UDLSLSettings == null)
                         {
+                            if (FireNotifySettingsReplacingEvent(name, path, settings, typeof(UDLSLSettings)) == false)
+                            {
+                                return null;
+                            }
                             settings = new UDLSLSettings();
                         }
                         settings.Name = name;
@@ -155,6 +183,56 @@
             NotifyColumnChanges?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns false only when a subscriber cancels, so without subscribers every replacement
+        /// goes ahead. Null settings hold nothing to lose and raise no event.
+        /// </summary>
+        private bool FireNotifySettingsReplacingEvent(string name, string path, ASLSettings currentSettings, Type newSettingsType)
+        {
+            if (currentSettings == null)
+            {
+                return true;
+            }
+
+            SettingsReplacingEventArgs args = new SettingsReplacingEventArgs(name, path, currentSettings, newSettingsType);
+            NotifySettingsReplacing?.Invoke(this, args);
+            return args.Cancel == false;
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Describes settings that are about to be discarded. Setting Cancel to true keeps them.
+    /// </summary>
+    public class SettingsReplacingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public SettingsReplacingEventArgs(string name, string path, ASLSettings currentSettings, Type newSettingsType)
+        {
+            Name = name;
+            Path = path;
+            CurrentSettings = currentSettings;
+            NewSettingsType = newSettingsType;
+        }
+
+        /// <summary>
+        /// The name passed to Create; CurrentSettings may still carry an earlier one.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The path passed to Create: "PnId", "Piping" or a file.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// The settings that are lost unless the replacement is cancelled.
+        /// </summary>
+        public ASLSettings CurrentSettings { get; }
+
+        /// <summary>
+        /// The type of the empty settings object that would take their place.
+        /// </summary>
+        public Type NewSettingsType { get; }
+    }
 }
